In the frequency dialog, choosing another unit in a frequency combo does not convert the number beside it. If the centre shows 2400 with MHz selected and the user switches to GHz, the box still reads 2400, and Apply sends a frequency a thousand times too high. The decimal places also stay at the old unit's setting, so after switching from Hz to a larger unit the user cannot type a fraction. A unit change should leave the frequency the same, show it in the new unit, and allow whole-hertz precision there.

Today each of the three frequency rows is a number box and a unit combo. Combo index i stands for a power of 1000: 0 is Hz, 1 kHz, 2 MHz and 3 GHz. Execute sends the box value times 10^(3 × index). Init fills a row by asking GetUnit for an index, dividing the stored frequency by 10^(3i), selecting that index in the combo and setting DecimalPlaces to 3i. That gives exactly hertz resolution in every unit.

After Init, the combo handlers only set the row's flag. cboCentFreq_SelectedIndexChanged and its two siblings leave numudCentFreq.Value and its DecimalPlaces alone. Changing the unit therefore reinterprets the same digits in the new unit. The existing comment says this outright: a new unit changes the scaled value that is sent.

That is not what someone picking a unit from a list expects. Take a centre frequency loaded as 2.4e9 with index 2: the box shows 2400 with 6 decimals. If the user switches the combo to GHz and presses Apply, Execute sends 2400 × 10^9, which is ":CAT:FREQuency:CENT 2400000000000", a thousand times the intended frequency. The precision problem follows from the same cause. A row loaded at index 0 has DecimalPlaces 0. After switching to kHz it still has 0, so half a kilohertz cannot be entered at all.

What I want is for the combo to change how the frequency is shown, not the frequency itself. On a unit change the box value is converted from the old power of 1000 to the new one. DecimalPlaces becomes 3 × new index. The value is rounded to that many decimals, which is whole hertz, so what the box shows is exactly what Execute sends. For the 2400 MHz example, switching to GHz gives 2.4 with 9 decimals, and Execute sends 2.4 × 10^9 = "2400000000". A value of 500 at Hz becomes 0.5 at kHz with 3 decimals, and Execute still sends 500.

To convert, the handler needs the index the value is currently expressed in. By the time SelectedIndexChanged fires, the combo already reports the new index, so the old one has to be remembered. I keep one int per row holding the current unit index, starting at -1 because Init has not run yet. Each handler converts from the remembered index to SelectedIndex and then stores SelectedIndex. One shared helper takes the box and both indices so the three handlers stay three short lines each in the file's style. Trying to recover the old unit from the current DecimalPlaces would also work, but it ties the conversion to a display property and would break if someone later changes precision independently.

Init is the delicate part. It sets the value already scaled for index i and only then sets SelectedIndex. If the handler treated that as a user switch, it would convert an already converted value. I considered gating on initflag, but Init runs with initflag at 1 when called from ParaUpdate. Only the InitItem call at its end is wrapped in 0/1, and initflag's documented reader is the meters radio button. Instead, Init stores i into the row's index field just before assigning SelectedIndex. The handler then sees equal old and new indices and only sets DecimalPlaces, which Init sets to the same value right after. When the combo already had index i, no event fires and nothing changes either.

In that equal-index path the helper deliberately does not round the value. Init assigns Centerfreq / 10^(3i) as it comes, possibly with sub-hertz digits. Rounding it there would alter a freshly loaded value without the user touching anything. Rounding only happens on a real unit change. The same early return covers an unknown previous unit (-1). A negative new index returns without touching the box, since there is no unit to express the value in.

Going to a larger unit divides by 1000 per step. That cannot leave the box's range because the magnitude only shrinks, and decimal division of 2400 by 1000 gives exactly 2.4. Going to a smaller unit multiplies by 1000 per step. Near the box limits of ±10^28 that could overflow decimal, or exceed Maximum so that setting Value throws. Each step therefore first compares against Maximum / 1000 and Minimum / 1000, and clamps to the limit if the next multiply would pass it. Rounding a clamped integer limit leaves it unchanged, so the final assignment stays in range. Real frequencies never come near this, but a throw from a combo handler would be a worse outcome than a clamp.

Rounding down to Hz drops sub-hertz digits. 2.4123456789 GHz switched to Hz becomes 2412345679 with 0 decimals. Without the rounding, the box would show an integer while Execute sent the hidden fraction, which is confusing. With it, display and command agree, and the loss is below the resolution every unit is configured for anyway.

The handler keeps raising the row's flag. Converting the value will usually fire ValueChanged and raise it anyway. More importantly, ParaUpdate returns early while any flag is up. If a unit switch left the flag down, the next parameter update would run Init, and GetUnit would snap the combo back to its own choice under the user's hands. Keeping the flag means the chosen unit survives until Apply, OK or Enter sends it. Re-sending an unchanged frequency at that point is harmless. Cancel still drops everything as before.

The distance boxes, the unit radio buttons, Execute's command formats and ParaUpdate's gating are outside this change. Execute still multiplies by 10^(3 × SelectedIndex), and with the converted value that now yields the same frequency as before the switch. Callers open the dialog through Instance and Show exactly as today, so nothing there changes. The comments that describe the old reinterpreting behaviour need to be corrected: the combo handler summary, the combo field summary, the Init note and the file header.

A test should open the panel with a parameter set whose centre is 2.4e9 and which loads as 2400 at index 2. It should select index 3 and assert that the box reads 2.4 with DecimalPlaces 9. After Apply, it should assert that the sent message is ":CAT:FREQuency:CENT 2400000000". A second case should switch a start frequency from a larger unit to Hz and check the rounding to an integer. A third should check that a ParaUpdate arriving after a unit switch leaves the chosen unit in place until Apply.

It is also worth pinning that loading through Init fires no conversion. After construction, the three boxes should hold exactly Centerfreq / 10^(3i) for GetUnit's index, unrounded, and all flags should be zero. A regression there would silently double-scale every loaded frequency.

@@ -5,7 +5,8 @@
  * and then clears them all, and Apply, OK and Enter in any box all go through it. ParaUpdate
  * reloads the controls from new parameters only while no flag is raised, so unsent edits survive.
  * The unit radio buttons skip the flags and send at once, gated by initflag so programmatic loads
- * stay silent.
+ * stay silent. Choosing another unit in a frequency combo re-expresses the box beside it in that
+ * unit, so the frequency it stands for stays the same, and sets its decimals to whole hertz.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Combo index i acts as a power of 1000, and the number box beside it holds the frequency
-        /// divided by 10^(3i).
+        /// divided by 10^(3i). Selecting another index converts the box value so this stays true
+        /// for the same frequency.
         /// </summary>
         private ComboBox cboCentFreq;
         private Label lblRef;
@@ -75,6 +77,14 @@
         private short stopfreqflag = 0; //终止频率设置flag
         private short startdistflag = 0;//起始距离设置flag
         private short stopdistflag = 0; //终止距离设置flag
+
+        /// <summary>
+        /// Combo index each frequency box value is currently expressed in, so a unit change knows
+        /// which power of 1000 to convert from. -1 until Init first selects a unit.
+        /// </summary>
+        private int centunitindex = -1; //中心频率当前单位
+        private int startunitindex = -1; //起始频率当前单位
+        private int stopunitindex = -1; //终止频率当前单位
 
 
         /// <summary>
@@ -504,19 +514,24 @@
 
             // The index from GetUnit is both the combo selection and the power of 1000 to divide
             // by. For index 2, a frequency of 2.4e9 shows as 2400 with 6 decimals, and Execute
-            // multiplies 2400 by 10^6 to send 2.4e9 back.
+            // multiplies 2400 by 10^6 to send 2.4e9 back. The current-unit index is stored before
+            // the combo is set, so the combo handler sees no unit change and does not convert the
+            // value that is already scaled for that index.
             int i = CommFunctions.GetUnit(mysapara.Centerfreq, 0); //单位选择0
             numudCentFreq.Value = Convert.ToDecimal(mysapara.Centerfreq / Math.Pow(10, i * 3));  //设置初值
+            centunitindex = i;
             cboCentFreq.SelectedIndex = i;
             numudCentFreq.DecimalPlaces = i * 3;
 
             i = CommFunctions.GetUnit(mysapara.Startfreq, 0); //单位选择0
             numudStartFreq.Value = Convert.ToDecimal(mysapara.Startfreq / Math.Pow(10, i * 3));  //设置初值
+            startunitindex = i;
             cboStartFreq.SelectedIndex = i;
             numudStartFreq.DecimalPlaces = i * 3;	//调整显示精度（MHz为小数点后六位，GHz小数点后九位，KHz小数点后三位）
 
             i = CommFunctions.GetUnit(mysapara.Stopfreq, 0); //单位选择0
             numudStopFreq.Value = Convert.ToDecimal(mysapara.Stopfreq / Math.Pow(10, i * 3));  //设置初值
+            stopunitindex = i;
             cboStopFreq.SelectedIndex = i;
             numudStopFreq.DecimalPlaces = i * 3;	//调整显示精度（MHz为小数点后六位，GHz小数点后九位，KHz小数点后三位）
 
@@ -653,22 +668,78 @@
         }
 
         /// <summary>
-        /// A new unit changes the scaled value that is sent, so it marks the frequency as edited
-        /// too.
+        /// A new unit re-expresses the box value in that unit, so the frequency it stands for does
+        /// not change, and still marks the frequency as edited so the chosen unit is kept until the
+        /// next send instead of being replaced by ParaUpdate.
         /// </summary>
         private void cboCentFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ChangeFreqUnit(numudCentFreq, centunitindex, cboCentFreq.SelectedIndex);
+            centunitindex = cboCentFreq.SelectedIndex;
             centfreqflag = 1;
         }
 
         private void cboStartFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ChangeFreqUnit(numudStartFreq, startunitindex, cboStartFreq.SelectedIndex);
+            startunitindex = cboStartFreq.SelectedIndex;
             startfreqflag = 1;
         }
 
         private void cboStopFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ChangeFreqUnit(numudStopFreq, stopunitindex, cboStopFreq.SelectedIndex);
+            stopunitindex = cboStopFreq.SelectedIndex;
             stopfreqflag = 1;
+        }
+
+        /// <summary>
+        /// Moves a frequency box from combo index oldindex to newindex. The value is divided or
+        /// multiplied by 1000 per step, rounded to whole hertz (3 × newindex decimals), and held
+        /// within the box limits. Without a known previous unit, or for the same unit, only the
+        /// decimal places are set and the value is left as it is.
+        /// </summary>
+        private void ChangeFreqUnit(NumericUpDown numud, int oldindex, int newindex)
+        {
+            if (newindex < 0)
+                return;
+            int places = newindex * 3;
+            if (oldindex < 0 || oldindex == newindex)
+            {
+                numud.DecimalPlaces = places;
+                return;
+            }
+
+            decimal value = numud.Value;
+            if (newindex > oldindex)
+            {
+                // Larger unit: 2400 in MHz becomes 2.4 in GHz.
+                for (int k = oldindex; k < newindex; k++)
+                    value /= 1000m;
+            }
+            else
+            {
+                // Smaller unit: each step multiplies by 1000, stopping at the box limits so the
+                // value cannot leave the allowed range.
+                for (int k = newindex; k < oldindex; k++)
+                {
+                    if (value > numud.Maximum / 1000m)
+                    {
+                        value = numud.Maximum;
+                        break;
+                    }
+                    if (value < numud.Minimum / 1000m)
+                    {
+                        value = numud.Minimum;
+                        break;
+                    }
+                    value *= 1000m;
+                }
+            }
+            value = Math.Round(value, places);
+            // Decimal places first, so the box never shows the new value at the old precision.
+            numud.DecimalPlaces = places;
+            numud.Value = value;
         }
 
         private void rbtnMeters_CheckedChanged(object sender, EventArgs e)
